Saving settings rewrites settings.json in place. If the app or machine stops partway through a write, the file is left truncated. On the next start Load treats it as malformed and falls back to defaults. It then writes those defaults over the damaged file, so every stored value is lost for good: consent, backend, token, theme and profile. The user has to give consent again and reconfigure everything.

A save should never leave a half-written settings file. The previous good version should be kept, so that a damaged file can be recovered on the next start instead of being reset.

Save creates the data folder and then calls File.WriteAllText on FilePath with the serialized settings. WriteAllText truncates the target and then streams the new text into it. Between those two moments the file on disk is empty or partial. A crash, a forced shutdown or a full disk in that window leaves the file that way.

Load cannot tell that case from any other. It reads FilePath and deserializes it. IOException, JsonException and UnauthorizedAccessException all collapse into `new AppSettings()`, and so does a literal null. Then Upgrade runs. A fresh AppSettings has a null SettingsVersion, so Upgrade returns true. FilePath still exists, because it is the damaged file, so Load calls Save at once and overwrites it with defaults.

Take a file cut off after `{"BackendUrl": "https://`. Today the parse throws JsonException and the settings become defaults: ConsentAccepted false, Theme "Dark", an empty ProtectedToken. That default object is written straight back to disk. The app then runs its consent loop again, and nothing of the old file survives anywhere.

I want two things. First, writing should be all or nothing: the new text goes to a temporary file beside settings.json, and only a complete temporary file takes the real name. Second, a copy of the previous good file should exist to fall back on. File.Replace does both in one call. It swaps the temporary file into place and moves the old settings.json to a backup name, on the same volume, as one operation. When no settings.json exists yet there is nothing to replace, and File.Move puts the temporary file in place. Both files sit under Root, next to settings.json.

I could have kept WriteAllText and added a retry, or written the backup as a separate copy before the write. A retry does nothing for a crash. A separate copy doubles the number of non-atomic writes and still leaves the main file exposed. The temp-then-replace approach is the usual way on Windows and needs nothing beyond System.IO, which the file already imports.

On the loading side, I pull the read-and-deserialize step into a small private helper. It returns null for the three exception types Load already catches, and also for a literal null. Load tries the main file first. It tries the backup only when the main file exists but cannot be used. A missing settings.json still means defaults, even if a backup exists. That respects a user who deletes the file to reset. It also keeps the existing rule that a first run creates no file, because write-back still requires FilePath to exist. A literal null now counts as damage, so with a good backup it recovers from that instead of giving defaults. Without a backup the result is defaults, as today.

Recovery needs care about what ends up as the backup. If Load simply called Save after restoring, File.Replace would move the damaged settings.json into the backup slot. The only good copy would then be gone until the next save. So before saving, Load copies the backup over the damaged file. Then Save replaces a good file and keeps a good backup. If the copy succeeds and Save then fails, settings.json already holds the restored values. If the copy itself fails halfway, the backup is untouched, and the next start falls back again. Every failure path leaves at least one good file, and the existing catch for IOException and UnauthorizedAccessException keeps a failed write from stopping startup.

Upgrade must still run on every load, so I call it before the write-back test rather than inside a short-circuiting condition. The value is written back when it came from the backup, or when Upgrade changed it and the main file exists. With the truncated example, Load now reads the backup and finds it valid, say at version 2 with ConsentAccepted true. Upgrade returns false. The backup is copied over the damaged file and saved, so the user starts with their old settings and no consent prompt. If the backup is damaged too, the result matches today: defaults, upgraded and saved over the main file.

Callers see nothing new in the API. Load and Save keep their signatures, DeleteAll still removes Root recursively, and Meetings keeps using DataDirectory for its library.dat. What changes on disk is that a settings.json.bak appears after the first save that replaces an existing settings.json, and a settings.json.tmp can briefly exist or be left behind by a crash. WriteAllText overwrites a leftover temporary file on the next save. The class summary and the DeleteAll comment should mention the backup so they stay true. Save can now also surface errors from File.Replace. These are IOException or UnauthorizedAccessException, which Load already tolerates. The settings window probably calls Save directly and still sees the same exception types as before.

The Upgrade tests stay as they are. Load and Save work on the fixed path under LocalApplicationData, so any new test has to use that real folder and clean up after itself. Such a test should cover four cases. A truncated settings.json with a valid backup loads the backup's values and leaves a readable main file. A missing settings.json with a backup present still gives defaults and creates no file. Two successive saves leave the first save's content in the backup. A literal null main file recovers from the backup.

@@ -5,7 +5,8 @@
 namespace Valrato.App.Services;
 
 /// <summary>
-/// User settings, stored as one JSON file under the local application data folder.
+/// User settings, stored as one JSON file under the local application data folder, with the
+/// previous version of that file kept beside it as a backup.
 /// </summary>
 public sealed class AppSettings
 {
@@ -14,6 +15,8 @@
     private static readonly string Root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Brand.Name);
     private static readonly string FilePath = Path.Combine(Root, "settings.json");
+    private static readonly string BackupPath = Path.Combine(Root, "settings.json.bak");
+    private static readonly string TempPath = Path.Combine(Root, "settings.json.tmp");
 
     public static string DataDirectory => Root;
     public static string LogDirectory => Path.Combine(Root, "logs");
@@ -38,24 +41,46 @@
 
     public static AppSettings Load()
     {
-        AppSettings settings;
+        // A missing file yields defaults. A file that exists but is unreadable, malformed or a
+        // literal null falls back to the backup, and to defaults when that fails too.
+        var settings = TryRead(FilePath);
+        var restored = false;
+        if (settings is null && File.Exists(FilePath))
+        {
+            settings = TryRead(BackupPath);
+            restored = settings is not null;
+        }
+        settings ??= new AppSettings();
+        // Upgraded values are written back only to an existing file, so a first run creates no
+        // file. Restored values are always written back. A failed write is ignored and the
+        // values still apply for this run.
+        var upgraded = settings.Upgrade();
+        if (restored || (upgraded && File.Exists(FilePath)))
+        {
+            try
+            {
+                // The damaged file is overwritten with the backup first, so the save below keeps
+                // a good copy as the backup instead of the damaged one.
+                if (restored) File.Copy(BackupPath, FilePath, overwrite: true);
+                settings.Save();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return settings;
+    }
+
+    /// Reads one settings file. Returns null for a missing, unreadable or malformed file, or a
+    /// literal null. Other exceptions propagate.
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            // A missing, unreadable or malformed file, or a literal null, yields defaults. Other
-            // exceptions propagate.
-            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            settings = new AppSettings();
+            return null;
         }
-        // Upgraded values are written back only to an existing file, so a first run creates no
-        // file. A failed write is ignored and the upgraded values still apply for this run.
-        if (settings.Upgrade() && File.Exists(FilePath))
-        {
-            try { settings.Save(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
-        return settings;
     }
 
     /// Brings older stored values up to the current defaults. New fields need no step —
@@ -73,8 +98,12 @@
     public void Save()
     {
         Directory.CreateDirectory(Root);
-        // Replaces the whole file with the current values.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Replaces the whole file with the current values. They go to a temporary file first, so
+        // an interrupted write never leaves a half-written settings file; the replaced file is
+        // kept as the backup.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+        else File.Move(TempPath, FilePath);
     }
 
     /// The backend receives the bearer token, so it must be HTTPS; plain HTTP is allowed
@@ -87,7 +116,8 @@
     /// Removes the local data folder with everything stored in it.
     public static void DeleteAll()
     {
-        // This also removes the logs folder, which lives under Root. A missing folder is a no-op.
+        // This also removes the logs folder and the settings backup, which live under Root. A
+        // missing folder is a no-op.
         if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
     }
 }
